The ladder page test says that neither refused challenge sends an attack. Yet it looks for one straight after the second tap, before a request sent by that tap need have reached the gateway. A page that wrongly attacked during the cool down could still pass. The check should be reliable for both refusals, and a failure should show which tap sent the attack.

The test taps BattleBtn twice, once with no attacks left and once with the cool down running, and ends with Assert.Null(Last<CSTianTiAttack>(received)). That list is filled by the gateway, which sits at the far end of a socket and appends under a lock, so it is probably on its own thread. After the second tap the test only looks up the UINeedEcomTwoBtnBox, reads its labels and checks the list. No frames run and nothing is awaited, so the final assertion says only that no attack has arrived yet, which is weaker than saying that none was sent.

Take a page that opens the box and also sends a CSTianTiAttack on the second tap. Under the present lines the box is found, "10" is among its labels, and Last most likely returns null because the request is still on its way, so the test passes. With an enter request sent after the tap and its answer awaited, the attack is in the list ahead of that enter request, Last returns it and Assert.Null fails. For a page that behaves, Last returns null in both versions and the test passes.

Running a fixed number of frames before looking would be simpler, but it only guesses at how long the link takes. The test already has a better marker in GetTianTiInfo, whose callback it waits for between the two taps. A request sent after the tap on the same link should arrive after whatever the tap sent, so its answer closes the window. This relies on the client sending in order and the gateway handling requests in order, which is probably so for one TCP connection. If the client instead holds later requests behind an unanswered attack, the wait never sees its answer, and the wrong page still does not pass quietly.

The refresh between the taps already has a second job: it brings the answer with attacks left and the cool down running. Putting it inside the shared check keeps that step and gives the first tap its own assertion. An attack sent by that tap is then reported before the second tap happens, where today it would surface only at the end, after the box assertions. The refresh after the second tap comes once the box and its price have been read, so a redraw caused by the new answer cannot disturb those assertions.

One edge case is a callback that fires without a round trip, for example from an answer already held or from a failed call. The check would then be as empty as before. So I remember the newest CSEnterKuafuTianTi before asking and require a different one afterwards, which shows that the marker itself reached the gateway. Each arriving request should be a separate object, so comparing by reference is enough. The tip, the box and the price of 10 stay pinned as they are.

@@ -137,17 +137,15 @@
             UIPage page = UIPageManager.Instance.GetPage("Arena/UIArenaMainPage");
             Harness.Tap(page, "BattleBtn");
             Assert.Contains("挑戰次數不足", Harness.Tips());
-            bool entered = false;
-            // The second enter request refreshes the ladder with attacks left and the cool down
-            // running.
-            KuaFuManager.Instance.TiantiManager.GetTianTiInfo((code, extra, custom) => entered = true);
-            BattleStageTests.Frames(() => entered);
+            // The check's own enter request, the second one, also refreshes the ladder with attacks
+            // left and the cool down running.
+            NoAttackWasSent(received);
             Harness.Tap(page, "BattleBtn");
             UINeedEcomTwoBtnBox box = UnityEngine.Object.FindObjectOfType<UINeedEcomTwoBtnBox>();
             Assert.NotNull(box);
             // 10 is the first cool-down reset price set above, so the box must show it.
             Assert.Contains("10", Array.ConvertAll(box.GetComponentsInChildren<UILabel>(), label => label.text));
-            Assert.Null(Last<CSTianTiAttack>(received));
+            NoAttackWasSent(received);
         }
         finally
         {
@@ -165,6 +163,21 @@
     /// </summary>
     static T Last<T>(List<object> received) { lock (received) return (T)received.FindLast(x => x is T); }
 
+    /// <summary>
+    /// Checks that no attack has been sent so far. It enters the ladder once more and waits for the
+    /// answer first: an attack sent earlier on the same link reaches the gateway before that request.
+    /// </summary>
+    static void NoAttackWasSent(List<object> received)
+    {
+        CSEnterKuafuTianTi before = Last<CSEnterKuafuTianTi>(received);
+        bool entered = false;
+        KuaFuManager.Instance.TiantiManager.GetTianTiInfo((code, extra, custom) => entered = true);
+        BattleStageTests.Frames(() => entered);
+        // The request must really have gone to the gateway, or the check below proves nothing.
+        Assert.NotSame(before, Last<CSEnterKuafuTianTi>(received));
+        Assert.Null(Last<CSTianTiAttack>(received));
+    }
+
     static PlayerFightingObj Fighter(long id, string name, int hero)
     {
         // Both sides get these same stats: 1000 hp and spare hp, and 100 mp.
